A daily report window that runs overnight, such as 22:00 to 06:00, cannot be used. When the end time is earlier than the start time, the settings silently produce no window and no report ever becomes due. A window ending at midnight fails the same way.

Such a window should run into the following day and belong to the weekday it starts on, with its reports coming due after midnight too. Identical start and end times still mean no window, and daytime windows keep their present results. Overnight times off the clock should fail as daytime ones do.

The root of the gap is in CreateRange. It gives nothing when FromHourEveryDay is greater than ToHourEveryDay, and nothing again when the hours match but the from minute is not below the to minute. That treats 22:00 to 06:00 as if it were a mistake, although it is an ordinary night shift. The result is silence: no exception and no message, just a site that never gets a report.

The same check blocks a less obvious case. Someone who wants reports from 14:00 until midnight has to enter 0 as the to hour, because 24 is not an hour the DateTimeOffset constructor accepts. Since 14 is greater than 0, that window disappears as well. So what is missing is wider than night shifts: at present no window can reach midnight at all.

The natural reading of a from time later than the to time is that the end falls on the next calendar day. I keep both ends built through ModifyDate as they are now, and push the end one day on when the window is overnight. Only identical times remain a reason to give nothing, because they could mean an empty window or a full day and I do not want to guess.

Which weekday owns such a window needs a rule. GetDailyReportInterval takes a day, checks whether that weekday is enabled and returns its window, so the simplest rule that fits is that a window belongs to the day it starts on. With only Friday enabled, Friday's 22:00 window runs to Saturday 06:00 even though Saturday is off. Splitting the night at midnight into two daytime windows would need both weekdays enabled and would also produce an unwanted early-morning window on the first enabled day.

Moving the end is not enough by itself, because both searches begin with the calendar day of a given moment. Take a window of 22:00 to 06:00 every day, a last run on Wednesday at 02:10 and a current time of Wednesday 04:30. GetNextDailyReportInterval asks for Wednesday's window, which starts at 22:00 that evening. The window actually in progress is Tuesday's, and it would never be looked at again once a run had happened after midnight.

So I need a look back by one day: take the window of the day before, and use it only if it ends after the moment in question. One day is always sufficient, since an overnight window is shorter than 24 hours. For the same reason the windows of neighbouring days cannot overlap, so at most one earlier window can be open at any moment.

In GetNextDailyReportInterval this look back comes first and returns straight away when it finds something. The open window is by definition not finished at the last run, so it is the right next window. If it has ended, for example when the last run is exactly 06:00, the strict comparison on the end lets the method carry on with the current day just as it does today.

FindNextReportInterval needs the same look back separately, because its search start can be the ring-buffer limit and not the last run, and that limit can also land in the middle of a night. The open window is tried before the day-by-day walk. If none of its ranges is due, the walk goes on from the same search start. The walk itself already copes with overnight windows that begin on the days it visits, because a window that has started always lies after a midnight that has passed.

The test for a due range is now needed in two spots, so I move it into one method and do not copy the loop. The conditions stay exactly as they are: the range must end after the last run, and its end plus WaitingTimeDataStorageInMinutes must be strictly before the current time. The ranges are still tried in time order, so the earliest one wins in both places.

Back to the Wednesday example, with the interval Hour and a waiting time of 60. At present CreateRange gives nothing for any day, so nothing is due. With the change, Tuesday's window is open at 02:10, and its pieces are tried in turn. Those up to about 02:00 end before the last run. The next one ends at about 03:00, and an hour later is about 04:00, which is before 04:30, so the range from about 02:00 to 03:00 is returned.

Daytime windows have to come out exactly as before. The look back stops immediately when the window is not overnight, so for 06:00 to 22:00 neither search does anything new. In CreateRange the end is moved only for overnight windows, and the equal-times case still gives nothing. The report scheduler calls both CalculateNextReportTime and CalculateNextMinReportTime, so it picks up overnight windows with no adjustment on its side.

Stepping back a day carries one risk. A first run with no history probably passes something like DateTimeOffset.MinValue as the last run, and subtracting a day from that throws. I skip the look back for moments within two days of the minimum; the second day leaves room for offsets, where the local date can lie before the UTC one. No real report can fall in that stretch, so nothing is lost.

There is one more visible effect. Today a from hour of 25 with a to hour of 6 gives nothing, because the comparison rejects it before any date is built. With the change it reaches ModifyDate and the constructor throws, just as it already does for a from hour of 6 with a to hour of 25. I think treating both directions alike is better than keeping a special silence for one of them. Both ends also keep the offset of the day asked for, so on a night when the clocks change the window is measured in that one offset; I leave that as it is.

Tests should pin the Wednesday case, a range due before midnight, a window ending at 00:00, equal times giving nothing, and Friday enabled with Saturday off, checked early on Saturday. A last run at DateTimeOffset.MinValue with an overnight window should not throw. GetCountReportsForDay needs no new logic, because it works from the difference between the window's ends, but its description should say that 22:00 to 06:00 counts 8 for the day it starts on.

@@ -4,8 +4,9 @@
  * The earliest time worth reporting is the latest of three times: the last run, the ring-buffer
  * keep limit and the start of the next enabled daily window. From there, each enabled day's window
  * is cut into hour or day ranges. The first range that ends after the last run, and whose end plus
- * the waiting time has passed, is returned. All members are static and keep no state between
- * calls.
+ * the waiting time has passed, is returned. A window whose end is earlier on the clock than its
+ * start runs past midnight and belongs to the day it starts on. All members are static and keep
+ * no state between calls.
  */
 using System.Globalization;
 using Calsavex.Shared.Types;
@@ -123,6 +124,18 @@
         if (lastExecutedDateTime > minReportTime)
         {
             minTimeToSearchForReport = lastExecutedDateTime;
+        }
+
+        // An overnight window of the day before can still be open at the search start. Its ranges
+        // are older than those of the current day, so they are tried first.
+        var openInterval = GetOpenIntervalFromDayBefore(settings, minTimeToSearchForReport);
+        if (openInterval.HasValue)
+        {
+            var dueRangeDayBefore = FindDueRange(settings, openInterval.Value, currentDateTime, lastExecutedDateTime);
+            if (dueRangeDayBefore.HasValue)
+            {
+                return dueRangeDayBefore;
+            }
         }
 
         var dailyReportInterval = GetDailyReportInterval(settings, minTimeToSearchForReport);
@@ -144,19 +157,10 @@
                 continue;
             }
 
-            // Ranges are tried in time order, so the earliest qualifying one wins. A range
-            // qualifies when it ends after the last run and its end plus
-            // WaitingTimeDataStorageInMinutes is already in the past. With the default 60, a range
-            // ending at 07:00 is returned only after 08:00.
-            foreach (var dailyInterval in GetRangesFromDay(dailyReportInterval.Value, settings.Interval))
-            {
-                if (dailyInterval.End > lastExecutedDateTime)
-                {
-                    if (dailyInterval.End.AddMinutes(settings.WaitingTimeDataStorageInMinutes) < currentDateTime)
-                    {
-                        return dailyInterval;
-                    }
-                }
+            var dueRange = FindDueRange(settings, dailyReportInterval.Value, currentDateTime, lastExecutedDateTime);
+            if (dueRange.HasValue)
+            {
+                return dueRange;
             }
             var nextDayBegin2 = GetBeginOfNextDay(minTimeToSearchForReport);
             if (nextDayBegin2 >= currentDateTime)
@@ -166,6 +170,27 @@
             minTimeToSearchForReport = nextDayBegin2;
             dailyReportInterval = GetDailyReportInterval(settings, minTimeToSearchForReport);
         }
+    }
+
+    /// <summary>
+    /// Tries the ranges of one window in time order, so the earliest qualifying one wins. A range
+    /// qualifies when it ends after the last run and its end plus WaitingTimeDataStorageInMinutes
+    /// is already in the past. With the default 60, a range ending at 07:00 is returned only after
+    /// 08:00.
+    /// </summary>
+    private static Maybe<DateTimeOffsetRange> FindDueRange(HistoryConfigReportSettings settings, DateTimeOffsetRange dailyReportInterval, DateTimeOffset currentDateTime, DateTimeOffset lastExecutedDateTime)
+    {
+        foreach (var dailyInterval in GetRangesFromDay(dailyReportInterval, settings.Interval))
+        {
+            if (dailyInterval.End > lastExecutedDateTime)
+            {
+                if (dailyInterval.End.AddMinutes(settings.WaitingTimeDataStorageInMinutes) < currentDateTime)
+                {
+                    return dailyInterval;
+                }
+            }
+        }
+        return Maybe.Nothing<DateTimeOffsetRange>();
     }
 
     /// <summary>
@@ -234,10 +259,18 @@
     /// at 23:59, while the anchor is before dateTime. It skips days with no window or whose window
     /// ended by the last run, and stops at the first window found. With weekdays only and a last
     /// run of Friday 22:30, this yields Monday's window. If dateTime is before 23:59 on the last
-    /// run's day, the loop never runs and that day's window is returned as is.
+    /// run's day, the loop never runs and that day's window is returned as is. All of this applies
+    /// only when no overnight window of the day before is still open at the last run; such a
+    /// window is returned at once.
     /// </summary>
     private static Maybe<DateTimeOffsetRange> GetNextDailyReportInterval(HistoryConfigReportSettings settings, DateTimeOffset dateTime, DateTimeOffset lastExecutedDateTime)
     {
+        var openInterval = GetOpenIntervalFromDayBefore(settings, lastExecutedDateTime);
+        if (openInterval.HasValue)
+        {
+            return openInterval;
+        }
+
         var dailyReportInterval = GetDailyReportInterval(settings, lastExecutedDateTime);
         var currentDateTime = ModifyDate(lastExecutedDateTime, 23, 59);
         while (currentDateTime < dateTime)
@@ -259,7 +292,8 @@
 
     /// <summary>
     /// Counts whole hours in the window plus one for leftover minutes, whatever settings.Interval
-    /// is. For example, 06:00–08:30 gives 2 + 1 = 3, and a day without a window gives 0.
+    /// is. For example, 06:00–08:30 gives 2 + 1 = 3, and a day without a window gives 0. An
+    /// overnight window counts in full for the day it starts on, so 22:00–06:00 gives 8.
     /// </summary>
     internal static int GetCountReportsForDay(HistoryConfigReportSettings settings, DateTimeOffset specificDaytime)
     {
@@ -289,7 +323,29 @@
     }
 
     /// <summary>
+    /// Returns the overnight window that started on the day before dateTime, if it ends after
+    /// dateTime. Gives nothing for windows that start and end on the same day.
+    /// </summary>
+    private static Maybe<DateTimeOffsetRange> GetOpenIntervalFromDayBefore(HistoryConfigReportSettings settings, DateTimeOffset dateTime)
+    {
+        // The step back one day would throw close to DateTimeOffset.MinValue. The second day
+        // leaves room for the offset.
+        if (!IsOvernightWindow(settings) || dateTime < DateTimeOffset.MinValue.AddDays(2))
+        {
+            return Maybe.Nothing<DateTimeOffsetRange>();
+        }
+
+        var intervalDayBefore = GetDailyReportInterval(settings, dateTime.AddDays(-1));
+        if (intervalDayBefore.HasNoValue || intervalDayBefore.Value.End <= dateTime)
+        {
+            return Maybe.Nothing<DateTimeOffsetRange>();
+        }
+        return intervalDayBefore;
+    }
+
+    /// <summary>
     /// Returns that day's from/to window only when its weekday is enabled and the window is valid.
+    /// An overnight window belongs to the day it starts on, so only that weekday is checked.
     /// </summary>
     internal static Maybe<DateTimeOffsetRange> GetDailyReportInterval(HistoryConfigReportSettings settings, DateTimeOffset specificDaytime)
     {
@@ -378,20 +434,28 @@
     }
 
     /// <summary>
-    /// Gives nothing unless From is strictly before To in hours and minutes, so equal times or a
-    /// window crossing midnight yield no window. Both ends take the date and offset of now, with
-    /// seconds set to zero. Hours or minutes outside the clock range make the DateTimeOffset
-    /// constructor throw.
+    /// True when To is earlier on the clock than From, as in 22:00–06:00 or 14:00–00:00. Equal
+    /// times are not overnight.
+    /// </summary>
+    private static bool IsOvernightWindow(HistoryConfigReportSettings settings)
+    {
+        if (settings.FromHourEveryDay == settings.ToHourEveryDay)
+        {
+            return settings.FromMinuteEveryDay > settings.ToMinuteEveryDay;
+        }
+        return settings.FromHourEveryDay > settings.ToHourEveryDay;
+    }
+
+    /// <summary>
+    /// Gives nothing when From and To are the same time. Both ends take the date and offset of
+    /// now, with seconds set to zero, and the end of an overnight window moves to the following
+    /// day. Hours or minutes outside the clock range make the DateTimeOffset constructor throw.
     /// </summary>
     private static Maybe<DateTimeOffsetRange> CreateRange(DateTimeOffset now, HistoryConfigReportSettings reportSettings)
     {
-        if (reportSettings.FromHourEveryDay > reportSettings.ToHourEveryDay)
-        {
-            return Maybe.Nothing<DateTimeOffsetRange>();
-        }
         if (reportSettings.FromHourEveryDay == reportSettings.ToHourEveryDay)
         {
-            if (reportSettings.FromMinuteEveryDay >= reportSettings.ToMinuteEveryDay)
+            if (reportSettings.FromMinuteEveryDay == reportSettings.ToMinuteEveryDay)
             {
                 return Maybe.Nothing<DateTimeOffsetRange>();
             }
@@ -399,6 +463,10 @@
 
         var dtFrom = ModifyDate(now, reportSettings.FromHourEveryDay, reportSettings.FromMinuteEveryDay);
         var dtTo = ModifyDate(now, reportSettings.ToHourEveryDay, reportSettings.ToMinuteEveryDay);
+        if (IsOvernightWindow(reportSettings))
+        {
+            dtTo = dtTo.AddDays(1);
+        }
         return new DateTimeOffsetRange(dtFrom, dtTo);
     }
 
